The modem-speed parser promises to reject anything that isn't one of the offered rates, but it lets near misses through. Input such as "14.4004k" or "0.3004k" is quietly rounded onto 14400 or 300 and accepted, and "57.6001k" ends up selecting the 56k entry. A mistyped or over-precise speed should be refused rather than silently snapped to a neighbouring rate, so the user notices the typo. Exact inputs that work today, like "14.4k", "28.8 kbps", "2400" or "56k", must keep parsing to the same rates.

TryParse normalises the text, then parses the number into a double. In the "k" branch it uses AllowDecimalPoint and multiplies by 1000. Otherwise it uses NumberStyles.None, which only admits whole digits. The double is then turned into an int with (int)Math.Round(value) and checked against Rates. The rounding is there because binary doubles can't hold 14.4 exactly, so 14.4 * 1000 may come out a hair off 14400. The catch is that Math.Round forgives any fraction below one half, not just that tiny binary error.

So "14.4004k" parses to about 14400.4, rounds to 14400 and is accepted, and "0.3004k" becomes 300. "57.6001k" rounds to 57600, gets mapped to 50000, and selects the 56k entry. The summary says anything that isn't one of the offered rates is rejected, and the comment above the rounding uses "14.45k" as its example of rejection. That example only works because 14450 happens to be a whole number. Anything within half a bit per second of a rate slips through, and for "k" input that half bit is the fourth decimal place.

I could keep the double and compare value against Math.Round(value) within some tolerance. That is guesswork, though: any tolerance large enough to absorb the binary error of "28.8k" and still small enough to catch a real typo is arbitrary. The cleaner fix is to parse into decimal. Decimal holds "14.4" as exactly 14.4, so 14.4m * 1000 is exactly 14400.0 and nothing needs rounding. With that in place, the rule is simply that the value has to be a whole number, checked by comparing it with decimal.Truncate(value). decimal.TryParse takes the same NumberStyles and CultureInfo.InvariantCulture arguments, so the accepted syntax doesn't change: no signs, no exponents, no group separators, and "." as the only decimal point.

Decimal brings one new hazard. Its multiplication and its explicit conversion to int throw OverflowException instead of wrapping, and a TryParse method must not throw on long digit strings. A "k" value up to decimal's range would overflow when multiplied by 1000. So before multiplying I reject any value above int.MaxValue / 1000m, which is far beyond every rate anyway. The plain branch can't overflow on parse, because decimal.TryParse just returns false for numbers past decimal's range. A value between int.MaxValue and that limit is still possible, so the whole-number check also rejects anything above int.MaxValue. After both checks the value is whole, non-negative because no sign is allowed, and fits in int, so (int)value is safe.

Everything after that stays as it is. The 56_000 / 57_600 remap to 50_000 is untouched, and so is the IndexOf(Rates, rate) <= 0 test that refuses a parsed zero like "0k". "00" still parses to 0 and is rejected there, as it was with double. The literal "off" and "0" shortcut comes before any parsing. The rounding comment will be wrong once Math.Round is gone, so it gets rewritten to describe the whole-number rule. The summary gains a clause saying that near misses are rejected.

Two inputs show the difference. For "14.4004k", the current lines give about 14400.4, Math.Round gives 14400, and the result is true with bps 14400. The new lines give exactly 14400.4000 as a decimal, which differs from its truncation, so the result is false with bps 0. For " 14.4K bps ", the current lines give 14400 after rounding. The new lines give exactly 14400.0, which passes the whole-number check, casts to 14400 and is accepted, so exact inputs keep working.

Tests should pin the accepted set first. "0.3k", "1.2k", "2.4k", "9.6k", "14.4k", "19.2k", "28.8k", "33.6k", "56k" and "57.6k" should map to their rates, with the last two both giving 50000, and so should plain "2400" and "14400". Trailing zeros such as "14.40k" should still be accepted, since 14.40m * 1000 is whole. Then the new rejections: "14.4004k", "0.3004k" and "57.6001k". Finally, very long digit strings with and without "k" should make TryParse return false rather than throw.

Normalize and Label don't parse text, so they need nothing. Callers of TryParse see only one behavioural difference: inputs that used to be rounded onto a rate now return false.

@@ -37,7 +37,8 @@
 
     /// <summary>Accepts "off" or "0", whole bit rates such as "2400", and "k" values such
     /// as "14.4k"; a trailing "bps" is ignored. "56k" and "57.6k" both select the 56k
-    /// entry. Anything that isn't one of the offered rates is rejected.</summary>
+    /// entry. Anything that isn't exactly one of the offered rates is rejected, including
+    /// fractions such as "14.4004k" that only come near one.</summary>
     public static bool TryParse(string text, out int bps)
     {
         // For example " 14.4K bps " becomes "14.4k".
@@ -47,24 +48,36 @@
         {
             return true;
         }
-        double value;
+        // Parsed as decimal so "14.4k" is exactly 14400, with no binary rounding error to undo.
+        decimal value;
         if (s.EndsWith('k'))
         {
             // Only a decimal point is allowed, so "1,200k", signs and exponents are rejected; the
             // invariant culture keeps "." as the separator.
-            if (!double.TryParse(s[..^1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            if (!decimal.TryParse(s[..^1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // Far beyond any offered rate; rejecting it here also keeps the multiplication from
+            // overflowing.
+            if (value > int.MaxValue / 1000m)
             {
                 return false;
             }
             value *= 1000;
         }
-        else if (!double.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        else if (!decimal.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value))
         {
             return false;
         }
-        // "14.4k" gives 14400.0 and rounds to 14400; "14.45k" gives 14450 and is then rejected as
-        // not offered.
-        var rate = (int)Math.Round(value);
+        // "14.4k" gives exactly 14400; "14.45k" gives 14450 and is rejected below as not offered,
+        // and "14.4004k" gives 14400.4, which is not a whole rate and is rejected here instead of
+        // being rounded onto 14400.
+        if (value != decimal.Truncate(value) || value > int.MaxValue)
+        {
+            return false;
+        }
+        var rate = (int)value;
         if (rate is 56_000 or 57_600)
         {
             rate = 50_000; // the 56k entry is stored as 50000
